The flight to the van after a mission always takes exactly one second, bows toward a point four units up and zooms the camera in by a fixed 1.1. Designers cannot tune these per mission without touching code. Expose the duration, arc height and zoom factor as settings on the component. The defaults must match today's behaviour so existing missions look the same.

The coroutine builds everything from three hard-coded numbers. The private constant `AnimationDuration` of 1.0 is passed to `DalCoroutines.PlayAnimationLoop`. The mid point of the path is lifted by `Vector2.up * 4`. The end camera size is `camSizeStart / 1.1f`. Missions attach the component with a plain `Add<MissionCompleteAnimation>()` and set nothing on it, so every mission that uses the base class gets the same flight. The only way to vary it today is to subclass and override `PlayCompleteAnimation`, which the recording variant does. That is far too heavy just to make the flight a bit slower or the arc a bit higher.

I want three public float fields with tooltips: `animationDuration`, `arcHeight` and `cameraZoomFactor`. Their initialisers are 1.0, 4 and 1.1, so a component added from code keeps the current look. The fields are public rather than private serialized fields because scenes here are set up from code, and the scene setup can then set them right after `Add`. I am not adding parameters to `PlayCompleteAnimation`. It is virtual and overridden with the same signature, and `MissionController` calls it with five arguments, so changing it would break both. The private constant goes away. It is private, so nothing outside the class can rely on it.

Two values need a floor. A zoom factor of 0 would divide the camera size by zero. A duration of 0 or less probably makes the loop divide its elapsed time by zero or never advance. Both are clamped at run time with `Mathf.Max` against a small private `MinValue` of 0.01. A negative arc height is allowed: it makes the path sag below the straight line, which is legitimate. A zoom factor of 1 leaves the size unchanged, and a factor below 1 zooms out, which is also fine.

The nested Lerp does not reach the mid point. The position is (1-t)²·start + t(1-t)·mid + t·van. At t = 0.5 the mid point only contributes a quarter. So the tooltip describes `arcHeight` as the height of the point the path bows toward, not the peak height. The header comment still says "one second" and "a factor of 1.1", and the inline comment says "4 units higher". All three have to be reworded so they refer to the settings.

Take a start at (0, 0) and the van at (10, 0). Today the mid point is (5, 4), and at t = 0.5 the player is at 0.25·(5, 4) + 0.5·(10, 0) = (6.25, 1.0). With `arcHeight` set to 6, the mid point becomes (5, 6) and the player is at (6.25, 1.5). With a starting camera size of 10, the end size is about 9.09 under the defaults and stays 10 with `cameraZoomFactor` at 1. A test should pin down that a fresh component gives the same positions and sizes as before, and that a factor of 0 or a duration of 0 clamps to 0.01 rather than failing.

@@ -1,7 +1,8 @@
 /*
- * Flies the player over one second along a curved path from its current spot to the van position.
- * At the same time it straightens the character's rotation, narrows the orthographic camera size
- * by a factor of 1.1 and pans the camera toward the van. The rope is rebuilt from its anchor to
+ * Flies the player over animationDuration seconds (one by default) along a curved path from its
+ * current spot to the van position. At the same time it straightens the character's rotation,
+ * narrows the orthographic camera size by cameraZoomFactor (1.1 by default) and pans the camera
+ * toward the van. The rope is rebuilt from its anchor to
  * the player on every frame so it follows the flight. The method is virtual and only ends after
  * the loop does, so a caller can yield on it.
  */
@@ -11,7 +12,17 @@
 
 public class MissionCompleteAnimation : MonoBehaviour
 {
-    private const float AnimationDuration = 1.0f;
+    [Tooltip("Length of the flight to the van, in seconds.")]
+    public float animationDuration = 1.0f;
+
+    [Tooltip("Height, above the halfway point between start and van, of the point the flight path bows toward.")]
+    public float arcHeight = 4f;
+
+    [Tooltip("The orthographic camera size is divided by this factor during the flight. 1 keeps the size unchanged.")]
+    public float cameraZoomFactor = 1.1f;
+
+    // Lower bound for the duration and zoom factor, so bad values cannot stall the loop or divide by zero.
+    private const float MinValue = 0.01f;
 
     public virtual IEnumerator PlayCompleteAnimation(Player player, Transform cameraTransform,
         Vector2 ropeAnchorPos, Vector2 vanRightMostPos, Vector2 playerVanPos)
@@ -19,18 +30,18 @@
         var playerTransform = player.transform;
         var playerCharTransform = player.characterTransform;
         var playerStartPos = (Vector2) playerTransform.position;
-        // The mid point lies halfway between start and van and 4 units higher, and the nested Lerp
-        // gives a curved path that bows upward toward it.
-        var playerMidPos = (playerVanPos + playerStartPos) / 2f + Vector2.up * 4;
+        // The mid point lies halfway between start and van and arcHeight units higher, and the nested
+        // Lerp gives a curved path that bows toward it.
+        var playerMidPos = (playerVanPos + playerStartPos) / 2f + Vector2.up * arcHeight;
         var playerEndRot = Quaternion.identity;
 
         var playerStartRot = playerCharTransform.rotation;
 
         var cam = Camera.main;
         var camSizeStart = cam.orthographicSize;
-        var camSizeEnd = camSizeStart / 1.1f;
+        var camSizeEnd = camSizeStart / Mathf.Max(cameraZoomFactor, MinValue);
 
-        yield return DalCoroutines.PlayAnimationLoop(AnimationDuration, nTime =>
+        yield return DalCoroutines.PlayAnimationLoop(Mathf.Max(animationDuration, MinValue), nTime =>
         {
             var pos = Vector2.Lerp(Vector2.Lerp(playerStartPos, playerMidPos, nTime), playerVanPos, nTime);
 
